A file log writer appends to the same file for as long as the program is used, and nothing bounds how large that file becomes. On a long migration or a permanently installed agent the log can fill the disk or become too big to open. Let whoever sets up a file writer give it a size limit in bytes. Once the file has reached the limit, the next entry should start a fresh file, with the previous contents kept alongside as a single older copy. Without a limit, behaviour must stay as it is; a negative limit should be rejected.

FileLogWriter knows only a file name and a process id, and physicalWrite obtains a stream from GetWriter and adds one line to whatever is already there. Nothing in that path looks at the length of the file, and the class offers no setting through which a caller could ask for it. The log therefore grows by one line per accepted entry, indefinitely, and the only remedy is for someone to delete or move it by hand.

The need belongs in FileLogWriter itself, because the file name and the physical write both live there and any writer derived from it that keeps this physicalWrite gets the option for free. I make it a settable property, MaxFileSize, rather than another constructor parameter. The existing constructor signature stays valid for derived writers, and a program that fetches a writer by name, as the agent does through Logger.GetLogWriter, can adjust it afterwards. Zero means no limit and is the default, so a program that never touches the property sees the same file growing as before. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The moment to act is just before the stream is opened. The comment in physicalWrite says that the file is closed after each entry, so at that point this writer holds no handle and the file can be renamed. Renaming after the write would also work, but it would leave no current log at LogPath until another entry arrived, which is awkward for anyone who opens the log right after a run. Checking first means the newest entry is always in the file LogPath names, provided the write itself succeeds.

I compare the existing length with the limit and do not try to predict the size of the coming line. Take a limit of 1000 and a file of 999 bytes, with an entry that takes 80 bytes including its line end. Today the file becomes 1079 bytes and goes on growing. With the limit set, 999 is below 1000, so that entry is still appended and the file also reaches 1079. The next entry finds 1079, the file is moved aside, and the new log contains only that entry. The limit is thus a threshold that the last entry may overshoot, and the property comment should say so. An exact cap would need the encoded length of each line and would still have to let through a single entry longer than the limit.

One older copy is enough to keep recent history while bounding the total at roughly twice the limit. It takes the log's own name with ".old" appended, so for migration.log it is migration.log.old. A numbered series would need a second setting and a renaming loop that nothing here calls for. File.Delete does nothing when the file is absent, so the first rotation needs no special case.

Failure needs care. Another process may have the log open, in which case the rename can fail with an IOException, and missing rights surface as UnauthorizedAccessException. Neither should cost the entry, so both are swallowed and the writer carries on appending to the oversized file, trying again at the next entry. If the delete succeeds and the rename then fails, the older copy is gone slightly early, but that rotation was about to discard it anyway, and the current file is untouched.

Two processes sharing one log can still both find it full. If one rotates and starts a fresh file between the other's length check and its rename, the second rename moves that small new file over the larger copy. Closing that window would take a lock across processes, which I consider too much for an optional limit, and logs that set no limit are never exposed to it.

A test should use a small writer on a temporary path. It should pin down that no copy appears when the limit is zero, that a file one byte short of the limit is appended to, and that a file exactly at the limit is moved aside. It should also check that a second rotation replaces the earlier copy, that a negative value throws, and that an entry is still written when the copy cannot be replaced, for instance because it is held open exclusively on Windows.

@@ -120,6 +120,8 @@
 	{
 		private string m_fileName = null;
 		private string m_processId = null;
+		// Zero means that the log file may grow without limit.
+		private long m_maxFileSize = 0;
 
 		public FileLogWriter(string name, string fileName)
 			: base(name)
@@ -135,6 +137,23 @@
 			{
 				ixvarel.FileUtils.CreateDirectory(
 					System.IO.Path.GetDirectoryName(fileName));
+			}
+		}
+
+		/// <summary>
+		/// Size in bytes at which the log file is set aside and a new one is started. The size is
+		/// checked before each entry, so the last entry may take the file past the limit. Zero,
+		/// the default, means no limit.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return m_maxFileSize; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+
+				m_maxFileSize = value;
 			}
 		}
 
@@ -181,6 +200,30 @@
 			return System.IO.StreamWriter.Null;
 		}
 
+		/// <summary>
+		/// Renames a log file that has reached MaxFileSize to the same name with ".old" appended,
+		/// replacing the previous copy. If that fails, for example because another process has the
+		/// file open, the current file stays in use and the next entry tries again.
+		/// </summary>
+		private void rotateFile()
+		{
+			if (m_maxFileSize == 0)
+				return;
+
+			try
+			{
+				System.IO.FileInfo fi = new System.IO.FileInfo(m_fileName);
+				if (!fi.Exists || fi.Length < m_maxFileSize)
+					return;
+
+				string oldFileName = m_fileName + ".old";
+				System.IO.File.Delete(oldFileName);
+				System.IO.File.Move(m_fileName, oldFileName);
+			}
+			catch (System.IO.IOException) { ; }
+			catch (UnauthorizedAccessException) { ; }
+		}
+
 		protected virtual string createMessage(LogLevel level, DateTime date, string message, string details)
 		{
 			// Argument order differs from placeholder order. For level Warning, message "disk low"
@@ -217,6 +260,9 @@
 
 			// The file is opened, written, flushed and closed for each entry, so no handle is held
 			// between calls.
+			// This is what allows a full file to be renamed here.
+			rotateFile();
+
 			using (System.IO.StreamWriter writer = GetWriter())
 			{
 				writer.WriteLine(message);
